IntervalRepeater always runs its child the moment it starts. There is no way to say "wait a little, then begin repeating", so damage ticks that should land after a wind-up fire too early.

Let designers set an optional delay before the first run. It should follow the same timing options as the interval: attack speed, the ignore switch and frame-based input. It must not eat into the total duration, and a zero duration must still give its single run once the delay is over. When the duration is reset, the delay applies again. Without a delay, nothing changes.

The repeater works from a bank of time. `OnStart` sets `accTime` to 0, `OnUpdate` adds the elapsed battle time to it, and `CanExecute` lets the child run whenever the bank is not negative. Since 0 already passes that test, the first check always fires, and the comment there says so outright. The inspector fields offer a total time and an interval, but nothing that moves the first run.

The need is easy to picture with a repeating hit. A skill with duration 2 and interval 0.5 lands its first hit at the very start, even if the animation needs a second before contact. A separate wait placed ahead of the repeater in the tree would probably cover the plain case. It would sit outside this task, though, so it would not follow a duration reset, and it would have to reproduce the attack speed scaling by itself.

The tempting shortcut is to start `accTime` at minus the delay. The first run would then be late with almost no new code. The trouble is the duration check, which measures from `startTime`, the moment the repeater begins. With duration 3 and delay 1, a third of the window would pass in silence. With duration 0 it is worse: `Ts - startTime` is 0, the threshold is -0.05, and the repeater reports success before the child has run at all. The tooltip on `duration` promises one trigger for 0, so the shortcut breaks a documented case.

I therefore keep the delay as its own countdown, `delayLeft`, next to the bank. While it is positive, `OnUpdate` spends the step on it and banks nothing, and `CanExecute` refuses. When it runs out, `startTime` moves to the current battle time, so the full duration follows the delay. The window can begin up to one update later than the exact moment the delay ends, which is the granularity the repeater has anyway.

The step that finishes the countdown usually overshoots it. Dropping the excess would push every later run back slightly, so I pass it on to the bank. With delay 1 and steps of 0.4, the countdown goes 0.6, 0.2, then -0.2, and 0.2 is banked. The child fires on the next check, and with interval 0.5 the bank then stands at -0.3 rather than -0.5.

The delay should use the same clock as the interval. The step is already scaled by `sp.ASpeed` unless there is no soldier or `IgnoreASpeed` is set, and a soldier who attacks twice as fast should wind up twice as fast too. The duration stays on unscaled battle time, as it is now. Frame-based input matters as well: with `useUnityFrameTime` on, a delay read as seconds beside an interval read as frames would be a trap, so it goes through the same `Cal_UnityFrameToSeconds` conversion. A negative delay has no useful meaning, and I treat it as none.

The duration check needs one more safeguard. Right after the delay runs out, `startTime` equals the current time, and a zero duration passes the check immediately. Whether the child gets its turn first depends on the order in which the behaviour tree calls `CanExecute` and `OverrideStatus`, and I would rather not rely on that. So, when a delay is set, the duration is ignored until `timeIndex` shows that a first run has started. This also covers the waiting period itself, when `startTime` still holds the moment the repeater began.

Here is the ordinary case with values: duration 2, interval 0.5, delay 1, speed 1 and updates of 0.25. Today there is no delay to set, so the first check sees a bank of 0 and fires at the start, and the duration check succeeds 1.95 seconds after that start. With the delay, the countdown goes 0.75, 0.5, 0.25, 0. The next check fires, and the 1.95 seconds count from the update that brought it to 0. At attack speed 2 each update is worth 0.5, so two updates are enough.

A negative duration never enters the duration check, because the condition demands `duration.Value >= 0`. By its tooltip such a repeater stops when the attack ends. If that happens during the delay, the child simply never runs, which seems right: an attack that is already over should not start hitting afterwards.

The duration reset is a real choice. `OnResetDuration` is described as restarting everything as if the repeater had just started, so the delay should start over too. The consequence is that a buff refreshed more often than its delay never gets to fire. That follows from treating a refresh as a fresh start, and I prefer it to a special rule. Since `OnStart` and the reset handler already assign the same four fields, and would now both need a fifth, I move those assignments into one helper. In `OnStart` it has to run after the unit conversion, because it copies the converted delay.

Existing trees and callers must notice nothing. The new field starts at 0, so callers that set only `duration` and `interval` keep their timing. With a zero delay, `OnUpdate` skips the countdown and banks exactly the step it banks today, `CanExecute` passes straight through to the bank test, and the extra duration condition is always met. The assignments that move later in `OnStart` are not read by the limit and conversion code in between.

Tests should pin the unchanged default first: the first check fires with no delay set. After that come a delayed first run with the full duration behind it, a zero duration with a delay giving exactly one run, the scaled delay with and without `IgnoreASpeed`, carry-over of the excess step, and a reset in mid-run that brings the delay back. Steps such as 0.25 are the sensible choice, since repeatedly subtracting 0.1 as a float can leave a tiny positive remainder and shift a run by one update.

@@ -34,6 +34,8 @@
 		public SharedFloat duration;
 		[Tooltip("间隔时间，若为0则触发1次")]
 		public SharedFloat interval;
+		[Tooltip("首次触发前的延迟，不计入总时间，若小于等于0则立即触发")]
+		public SharedFloat startDelay = 0f;
 		[Tooltip("Should the task return if the child task returns a failure")]
 		public SharedBool endOnFailure;
 		[Tooltip("使用帧数计时，1.0=30")]
@@ -55,6 +57,15 @@
 		int limitCnt;
 		float startTime;
 		float accTime;
+		/// <summary>
+		/// The start delay in seconds, never negative. 0 means the first run is not held back.
+		/// </summary>
+		float delaySecond;
+		/// <summary>
+		/// What is left of the start delay. While it is positive, no time is banked for the
+		/// interval and CanExecute refuses to run the child.
+		/// </summary>
+		float delayLeft;
 
 
 		TaskStatus executionStatus;
@@ -65,10 +76,6 @@
 		public override void OnStart()
 		{
 			sp = GetDefaultGameObject(target.Value).GetComponent<SoldierProxy>();
-			startTime = BattleProxy.instance.Ts;
-			accTime = 0;
-			timeIndex = 0;	//不可为-1，否则固定间隔条件下，触发回合1会获取到 timeIndex=-1的OnStart，但触发条件禁止进入
-			end = false;
 			hasLimit = TriggerLimit.Value;
 			limitCnt = TriggerLimitCnt.Value;
 			//duration为0时，效果类似PassiveRepeater
@@ -80,16 +87,25 @@
 			}
 			if (useUnityFrameTime.Value)
 			{
-				// With useUnityFrameTime, duration and interval are given in frames and converted
-				// to seconds by the shared helper.
+				// With useUnityFrameTime, duration, interval and startDelay are given in frames and
+				// converted to seconds by the shared helper.
 				totalSecond = UnityMathUtil.Cal_UnityFrameToSeconds(duration.Value);
 				intervalSecond = UnityMathUtil.Cal_UnityFrameToSeconds(interval.Value);
+				delaySecond = UnityMathUtil.Cal_UnityFrameToSeconds(startDelay.Value);
 			}
 			else
 			{
 				totalSecond = duration.Value;
 				intervalSecond = interval.Value;
-			}
+				delaySecond = startDelay.Value;
+			}
+			if (delaySecond < 0)
+			{
+				// A negative delay counts as no delay.
+				delaySecond = 0;
+			}
+			// Needs delaySecond, so it has to come after the conversion above.
+			RestartTiming();
 			//注册与战斗对象时间对齐
 			if (duration.Value >= 0)
 			{
@@ -111,7 +127,22 @@
 		{
 			// Attack speed scales the clock: with ASpeed 2 and a delta of 0.1 seconds, 0.2 seconds
 			// are banked, so the child fires twice as often.
-			accTime += BattleProxy.instance.DeltaTime * (sp == null || IgnoreASpeed.Value ? 1f : sp.ASpeed);
+			float step = BattleProxy.instance.DeltaTime * (sp == null || IgnoreASpeed.Value ? 1f : sp.ASpeed);
+			if (delayLeft > 0)
+			{
+				// The start delay is paid first, on the same scaled clock as the interval.
+				delayLeft -= step;
+				if (delayLeft > 0)
+				{
+					return TaskStatus.Success;
+				}
+				// The delay is over: the duration counts from here, and the part of the step that
+				// went past the delay is banked so that later runs do not drift.
+				step = -delayLeft;
+				delayLeft = 0;
+				startTime = BattleProxy.instance.Ts;
+			}
+			accTime += step;
 			return TaskStatus.Success;
 		}
 
@@ -122,8 +153,12 @@
 			{
 				return false;
 			}
-
-			// accTime starts at 0, so the first check fires at once, and each run subtracts one
+			if (delayLeft > 0)
+			{
+				return false;
+			}
+
+			// accTime starts at 0, so the first check after any start delay fires at once, and each run subtracts one
 			// interval. For example, with interval 1, firing from 0 leaves -1, so a full banked
 			// second is needed before the next run.
 			if (accTime >= 0)
@@ -155,9 +190,12 @@
 			{
 				return TaskStatus.Success;
 			}
+			// With a start delay, the duration is ignored until the first run has started. Otherwise
+			// a zero duration could finish here without ever running the child.
+			bool waitFirstRun = delaySecond > 0 && timeIndex <= 0;
 			// The 0.05-second margin ends the repeater just before the full duration. For example,
-			// duration 3 ends once 2.95 seconds have passed since the start.
-			if (duration.Value >= 0 && BattleProxy.instance.Ts - startTime >= totalSecond - 0.05f)
+			// duration 3 ends once 2.95 seconds have passed since the start or the end of the delay.
+			if (duration.Value >= 0 && !waitFirstRun && BattleProxy.instance.Ts - startTime >= totalSecond - 0.05f)
 			{
 				return TaskStatus.Success;
 			}
@@ -198,12 +236,21 @@
 
         void OnResetDuration()
         {
+            // Restarts the start delay, duration window, banked time and count from this moment,
+            // as if the repeater had just started.
+            RestartTiming();
+        }
+
+        /// <summary>
+        /// Puts all timing state back to the beginning. Shared by OnStart and OnResetDuration.
+        /// </summary>
+        void RestartTiming()
+        {
             end = false;
-            // Restarts the duration window, banked time and count from this moment, as if the
-            // repeater had just started.
             startTime = BattleProxy.instance.Ts;
             accTime = 0;
-            timeIndex = 0;
+            timeIndex = 0;	//不可为-1，否则固定间隔条件下，触发回合1会获取到 timeIndex=-1的OnStart，但触发条件禁止进入
+            delayLeft = delaySecond;
         }
 	}
 }
